In the airplane filter list on the ranking screen, the filter that gets applied and the row that is highlighted can both be wrong. A tap is resolved from whatever the event system has selected at that moment, so a second finger can make the list apply another row's airplane or fail with an exception. The highlight also starts on All, even when an airplane filter is already active, and ignores later changes made elsewhere. The tapped row should always decide the filter, and the highlighted row should always match the filter the ranking uses.

The list has one job: a tapped row becomes RankingVC.selected_airplane, and the yellow row tells the player which filter is active. Both halves lean on something indirect today. The tap handler asks the event system which object is selected, and the highlight comes from a private copy of the selection. Either can drift away from the truth.

I start with the tap. OnTouchItem takes no argument, and every row registers the same method, so the handler cannot know which button fired. It reads EventSystem.current.currentSelectedGameObject, strips the prefix from its name, parses the number and subtracts one. That only works if the selected object happens to be the clicked row.

In Unity's UI, selection is normally set on press and a click is raised on release, and there is one selection shared by all pointers. Suppose one finger presses row 3 and, while it is held, another presses row 5. When the first finger lifts, row 3 gets its click, but the selection is row 5. The present handler parses scroll_content_5 and ends with 4, although the clicked row stands for airplane 2.

The same cause has a harsher form. If the second press lands where nothing can be selected, the selection may be null and reading its name throws. If it lands on some other control, the prefix is probably absent from that name and int.Parse throws. The select sound has already played by then, so the player hears a confirmed choice while the filter stays as it was.

The row is known at the moment the listener is registered, so I pass it along there. The lambda captures instance_scroll_list, which is declared inside the loop body, so each button gets its own row and not the last one built. With the two fingers above, the handler now receives row 3, parses scroll_content_3 and stores 2, whatever the other finger is doing.

I considered capturing the loop counter instead, which would avoid parsing altogether. But the header says that row names carry the item index and that scrolling recycles rows, so a number frozen at creation would go stale once a row is reused. Capturing the object and reading its name when the click arrives stays right in both cases. Null checks around the event system are the other obvious route, but they would only turn the exception into a lost tap and leave the wrong airplane in place.

Now the highlight. selected_button starts at -1 and only a tap changes it, while the filter itself lives in RankingVC, reached through the class and not through an instance. The Online code adds this component at run time, so a new instance begins at -1 regardless of what RankingVC holds. Whether RankingVC clears its filter when the screen opens still has to be checked, but this list should not depend on that.

Take a filter of 2 that is already set when the rows are first drawn. The present comparison is instance_index == selected_button + 1, which with -1 matches row 0, so All turns yellow while the ranking is limited to airplane 2. With the filter read from RankingVC at the start of the redraw, selected_button becomes 2, row 3 yields airplane index 2 and turns yellow, and row 0 yields -1 and stays white.

Reading the value at redraw is not quite enough, because a change made elsewhere would stay unseen until the next tap. I therefore keep selected_button, but give it a narrower meaning: the filter the rows were last drawn for. LateUpdate compares it with RankingVC.selected_airplane and redraws on a difference. An event on RankingVC would avoid the check, but it would pull another class into a repair that belongs here, and one integer comparison per frame costs next to nothing. LateUpdate rather than Update means that a change made during this frame's Update calls is picked up in the same frame.

That check can run before there are any rows. UpdateScrollView returns at once while is_init_complete is false, and I assign selected_button only after that guard, so an early call does no harm and does not mark the filter as drawn. A filter that matches no row leaves every row white, and since selected_button still takes that value, the rows are redrawn once and not every frame.

The order inside OnTouchItem has to change as a consequence. Today the redraw comes before RankingVC.selected_airplane is assigned, which is fine while the highlight has its own copy. Once the highlight reads RankingVC, that order would paint the previous filter, so the redraw moves below the assignment. I still work out the airplane index before touching any RankingVC field, so a name that cannot be parsed leaves the page and own rank alone, as it does now.

The shift by one between rows and airplanes is spelled out separately for the tap, the label and the highlight, with a minus in two places and a plus in the third. Tap and highlight must agree exactly, so I want them to share one conversion from a row to its airplane index. The redraw then works in airplane indexes throughout: -1 shows All, and 0 or more goes straight into PlaneInfo. The visibility bound moves with it: with 12 items, instance_index < 12 becomes airplane_index < 11, which keeps the same rows active.

With the handler no longer asking for the current selection, I see no remaining need for the EventSystems import, so it goes. The comments need care too: the header should say where the tap and the highlight come from, and the note on selected_button claims that All is highlighted at first, which stops being true when a filter is active. OnTouchItem now takes a parameter. It is private and each row registers it in code, so outside callers are unlikely, though a search for its name used as a message string is worth a minute.

A test should pin the clicked row against the selected one: select row 5, invoke row 3's click and expect selected_airplane to be 2, then invoke row 0 with nothing selected and expect -1 without an exception. For the highlight, set the filter to 2 before the rows are built and expect only row 3 in yellow, then set it to -1 from outside, let a frame pass and expect All in yellow again. A plain tap on one row should still reset my_rank to 0 and the page to Head.

@@ -3,12 +3,13 @@
  * PlaneInfo[n - 1], and turns a tapped row into the ranking screen's airplane filter. Start fixes
  * the item count at 12, reads the row height, and starts a coroutine that builds the rows after
  * Global.DelayInitSeconds. UpdateScrollView stays idle until the rows are laid out. Row names
- * carry the item index, and scrolling recycles rows as in RankingMissionScroll_0. A tap writes the
- * filter to RankingVC and sends messages to components on the same GameObject.
+ * carry the item index, and scrolling recycles rows as in RankingMissionScroll_0. A tap is taken
+ * from the row whose button was clicked, whatever the event system has selected at that moment. It
+ * writes the filter to RankingVC and sends messages to components on the same GameObject. The
+ * highlight is read back from RankingVC, so it always shows the filter that the ranking uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,12 +28,24 @@
 	bool is_init_complete;
 	int scroll_item_distance;
 	/// <summary>
-	/// Airplane index of the selection, one less than its row index; -1 is the All row, so All is
-	/// highlighted at first.
+	/// Airplane filter the rows were last drawn for, one less than the index of the highlighted
+	/// row; -1 is the All row. The filter itself lives in RankingVC.selected_airplane, and
+	/// UpdateScrollView copies it from there.
 	/// </summary>
 	int selected_button = -1;
 	
 	string prefab_name = "scroll_content_";
+
+	/// <summary>
+	/// Redraws the rows when the airplane filter was changed by anything other than a tap on this
+	/// list. Until the rows are laid out, UpdateScrollView ignores the call.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (selected_button != RankingVC.selected_airplane) {
+			UpdateScrollView();
+		}
+	}
 
 	void Start()
 	{
@@ -50,7 +63,9 @@
 		for (int i=0; i< MAX_DISPLAY_SCROLL_NUM; i++) {
 			if (i >= total_item_num) break;
 			GameObject instance_scroll_list = (GameObject)GameObject.Instantiate(prefab_scroll_list);
-			instance_scroll_list.GetComponent<Button>().onClick.AddListener(OnTouchItem);			// selected item
+			// Each button hands over its own row. The row's index is read when the click arrives,
+			// because recycling gives the row a new one.
+			instance_scroll_list.GetComponent<Button>().onClick.AddListener(() => OnTouchItem(instance_scroll_list));
 			
 			unit_list.Add (instance_scroll_list);
 		}
@@ -58,20 +73,25 @@
 		ResetScrollList();
 	}
 
-	void OnTouchItem ()
+	/// <summary>
+	/// Applies the airplane filter of the row whose button was clicked. The event system's current
+	/// selection is not consulted, because a second finger can move it between press and release.
+	/// </summary>
+	void OnTouchItem (GameObject touched_row)
 	{
 		g.gl.PlaySound_select();
 
-		// Row index minus one: row 0 (All) gives -1, the value RankingVC.selected_airplane uses
-		// for no filter, and row 3 gives airplane 2.
-		selected_button = int.Parse(EventSystem.current.currentSelectedGameObject.name.Replace(prefab_name, string.Empty)) - 1;
-		
-		UpdateScrollView();
+		int airplane_index = GetAirplaneIndex(touched_row);
+
 		RankingVC.selected_page = RankingVC.Selected_Page.Head;
 		// The selected mission is left unchanged; only the page, own rank and airplane filter are
 		// reset.
 		RankingVC.my_rank = 0;
-		RankingVC.selected_airplane = selected_button;
+		RankingVC.selected_airplane = airplane_index;
+
+		// The highlight is read from RankingVC, so the rows are redrawn only after the filter is
+		// set.
+		UpdateScrollView();
 		
 		// Argument 1 toggles the airplane drop-down in any component on this GameObject that
 		// defines OnTouchMenu.
@@ -102,31 +122,41 @@
 		UpdateScrollView();
 	}
 
+	/// <summary>
+	/// Airplane index a row stands for, one less than the row index in its name: row 0 (All) gives
+	/// -1, the value RankingVC.selected_airplane uses for no filter, and row 3 gives airplane 2.
+	/// </summary>
+	int GetAirplaneIndex (GameObject row)
+	{
+		int row_idx = int.Parse(row.transform.name.Replace(prefab_name, string.Empty));
+		return row_idx - 1;
+	}
+
 	void UpdateScrollView ()
 	{
 		if(!is_init_complete) {
 			return;
 		}
 
+		selected_button = RankingVC.selected_airplane;
+
 		foreach (GameObject instance_scroll_list in unit_list) {
-			int instance_index = int.Parse(instance_scroll_list.transform.name.Replace(prefab_name, string.Empty));
-			if(instance_index < total_item_num) {
+			int airplane_index = GetAirplaneIndex(instance_scroll_list);
+			// One less than the item count, because the All row takes the first item.
+			if(airplane_index < total_item_num - 1) {
 				instance_scroll_list.SetActive(true);
 				Text airplane_text = instance_scroll_list.transform.FindChild("Text").GetComponent<Text>();
 
-                // Row 0 reads All; every other row shows the airplane one index lower.
-                if (instance_index > 0)
-                {
-				    airplane_text.text = g.gl.PlaneInfo [ instance_index - 1].name;
-                }
-                else
-                {
-                    airplane_text.text = "All";
-                }
-
-				// Compared with selected_button + 1 because the selection is stored as an airplane
-				// index, not a row index.
-				if (instance_index == selected_button + 1) {
+				// -1 is the All row; every other row shows the airplane it filters by.
+				if (airplane_index >= 0) {
+					airplane_text.text = g.gl.PlaneInfo [ airplane_index ].name;
+				} else {
+					airplane_text.text = "All";
+				}
+
+				// Both are airplane indexes, so the highlighted row is the one whose tap sets the
+				// current filter.
+				if (airplane_index == selected_button) {
 					airplane_text.color = g.gl.Yellow;
 				} else {
 					airplane_text.color = Color.white;
